The quantities window is meant to reopen where it was last closed, but it often does not. If it is closed at the left edge of the screen, its saved place is ignored. If it is closed minimized, it comes back off-screen, and if it is closed maximized, it returns as an oversized normal window. The extra room for the multi-configuration controls is also lost once a size has been saved. Reopening should give a reachable window with its last normal size, plus room for whichever extra controls it shows, and maximized if it was closed that way.

The window remembers its placement in four static integers: locationX, locationY, height and width. FormAnalyseQuantities1_FormClosing fills them and SetPosition reads them when the form loads. Nothing separate records whether anything has been saved, so SetPosition treats a locationX of 0 as "nothing saved yet". That is the first fault, because 0 is an ordinary coordinate: it is the left edge of the primary screen.

Take a window closed at X 0, Y 40 with a size of 900 by 600. Today the closing handler stores exactly those values, then the next SetPosition sees locationX equal to 0 and takes the else branch. The form opens at 100, 100 with its designer size, and the stored 900 by 600 is dropped as well. With a nullable rectangle, the same close stores 0, 40, 900, 600, HasValue is true, and the window returns to exactly that place and size, provided it has no extra controls and its caption is still on a screen.

The second fault is in what gets recorded. The closing handler copies Location, Height and Width whatever the window state is. Windows parks a minimized window at about -32000, -32000 with a tiny size, so closing in that state saves a place that no monitor covers. Since -32000 is not 0, SetPosition then applies it faithfully. A maximized window reports the bounds of the maximized frame, so the next one opens in the normal state at that size, and the size the user had chosen before is lost.

WinForms already keeps what I need here. RestoreBounds holds the normal bounds of a form that is minimized or maximized, so I read it whenever WindowState is not Normal, and Bounds otherwise. I don't read RestoreBounds in every state, because it is only documented as meaningful when the form is minimized or maximized.

Taking only the normal bounds would make a maximized window come back smaller than it does today, which users would notice as a step backwards. So I also store whether the window was maximized, and SetPosition maximizes it again after applying the normal bounds. Restoring it down then gives the earlier size. A window closed while minimized reopens in the normal state, since opening a modal dialog minimized helps nobody.

The third fault lies in the order of events. The ShowDialog overload that takes documents and elements adds the width of _checkBoxUpdateParametersByFormulas and the result of GetWidth to the form's Width before it shows the form. The load handler then runs inside ShowDialog, and SetPosition assigns the stored size over the widened one. The widening therefore only survives while nothing has been saved, which in practice means the first opening in the process.

Suppose a window without the extra controls was closed at 800 wide, and the next one carries a 60 pixel checkbox and a 140 pixel colour control. Today the overload widens the form by 200 and SetPosition then sets it back to 800, so the extra controls take their room from the rest. The reverse case is wrong too: if the wide window is closed at 1000, a later one without those controls also opens at 1000.

The simplest idea is to move the two additions so that they run after SetPosition. On its own that makes things worse, because the closing handler would store the widened size and each reopening would add another 200. The width has to be stored without the extra controls and given back on load for the controls that are actually present. So the overload now only sums their width in _extraControlsWidth, SetPosition adds that sum, and the closing handler subtracts it.

With the same numbers, the window with the controls opens at 800 plus 200, which is 1000. Closing it untouched stores 1000 minus 200, which is 800 again, so repeated opening doesn't creep. A later window without the controls opens at 800. If the user drags the window to 1100, 900 is stored and the next opening with the same controls is 1100 wide. When nothing has been saved, the form still opens at 100, 100 with its current width plus the extra width, which is the same result as today.

The sum is an instance field because it describes the controls of one form, while the saved bounds are static because they outlive it. I reset it to 0 at the start of the main procedure, so showing the same instance again through that overload doesn't count the controls twice. Plain reuse of the instance keeps the sum, which is right because the controls are probably still there. The subtraction is held at 0 or more, in case the user shrinks the window to less than the extra width.

Reuse also matters for the window state. An instance that was maximized when it closed may still have that state when its load handler runs again, and assigning bounds to a maximized window is unreliable. SetPosition therefore returns to the normal state before it applies the bounds and maximizes afterwards if needed. I do this only when something has been saved, so that a first opening keeps whatever state the designer gives the form.

One more case leaves the window unreachable even with good bounds: the user closes it on a second monitor and then unplugs that monitor while the host process keeps running. Before applying the bounds I check that the caption strip touches the working area of some screen. I test the caption rather than the whole window, since a window whose lower part alone is visible can't be dragged back with the mouse. If the check fails, only the location falls back to 100, 100 and the size is kept. A position with a negative X on a left-hand monitor passes, as it should.

The rest of the form's contract stays as it is. ElementBrowserAQ1 finds this form and sets its public ExitCode to RefreshData, and neither that field nor the enum is touched. The names I replace are private static fields, so no caller can depend on them. The comments that describe the zero marker and the overridden widening would become false, so they change along with the code, and the file's header now mentions the maximized state.

A test should pin down the round trips: closing at X 0 and reopening, closing minimized, closing maximized and then restoring down, and alternating between a window with extra controls and one without, to confirm that the stored width stays put. An off-screen rectangle should lead to 100, 100 with the size unchanged. It also still has to be checked by hand that the extra controls lay out properly when the form grows during loading rather than just before it; I expect so, because loading already resizes the form today.

@@ -4,8 +4,9 @@
  * controller, loads the browser, wires the optional multi-configuration controller and
  * schedulable-field colouring, then shows the form modally. ShowDialog(bool) collects the
  * browser's UI data and hands it back on the first tree selection, which also sets ClearSelect for
- * SetRowFilter. Window position and size are kept in static fields, written on closing and read on
- * load, and ExitCode tells the caller whether the user chose to adjust the view.
+ * SetRowFilter. The normal window bounds, without the room for extra controls, and the maximized
+ * state are kept in static fields, written on closing and read on load, and ExitCode tells the
+ * caller whether the user chose to adjust the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
 	public partial class FormAnalyseQuantities1 : System.Windows.Forms.Form, IBidBrowserForm, IF1Help, IExitCodes
 	{
 		/// <summary>
-		/// Static, so every later instance in the same process reopens where the last one closed; a
-		/// locationX of 0 is read by SetPosition as "nothing saved yet".
-		/// </summary>
-		private static int locationX;
-		private static int locationY;
-		private static int height;
-		private static int width;
+		/// Static, so every later instance in the same process reopens where the last one closed;
+		/// null means "nothing saved yet". Holds the bounds of the normal window state, and its
+		/// width leaves out _extraControlsWidth.
+		/// </summary>
+		private static System.Drawing.Rectangle? savedBounds;
+
+		/// <summary>
+		/// True when the last window was closed maximized
+		/// </summary>
+		private static bool savedMaximized;
+
+		/// <summary>
+		/// Room needed by the optional multi-configuration controls of this instance
+		/// </summary>
+		private int _extraControlsWidth;
+
 		private AnalyseQuantities1 _caller;
 		private Autodesk.Revit.UI.UIApplication _uiApp;
 
@@ -201,27 +211,54 @@
 
 		private void SetPosition()
 		{
-			// When a position was saved, the saved size is applied too. Because Load runs inside
-			// ShowDialog, this overrides any widening done earlier in the elements overload. With
-			// nothing saved, the form opens at 100,100 with its designer size.
-			if (locationX != 0)
-			{
-				Location = new System.Drawing.Point(locationX, locationY);
-				Size = new System.Drawing.Size(width, height);
+			// In both cases the room for the extra controls of this instance is added here, because
+			// Load runs inside ShowDialog and would override any widening done before it. With
+			// nothing saved, the form opens at 100,100 with its designer size plus that room.
+			if (savedBounds.HasValue)
+			{
+				var bounds = savedBounds.Value;
+				bounds.Width += _extraControlsWidth;
+				if (!IsCaptionOnScreen(bounds))
+				{
+					// For example, the monitor was disconnected. The size is still good.
+					bounds.Location = new System.Drawing.Point(100, 100);
+				}
+
+				// An instance that is shown again can still be minimized or maximized, and bounds
+				// have to be applied in the normal state.
+				WindowState = FormWindowState.Normal;
+				Bounds = bounds;
+				if (savedMaximized)
+				{
+					WindowState = FormWindowState.Maximized;
+				}
 			}
 			else
 			{
 				Location = new System.Drawing.Point(100, 100);
-			}
+				Width += _extraControlsWidth;
+			}
+		}
+
+		private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+		{
+			// The caption must be reachable, otherwise the user cannot drag the window back.
+			var caption = new System.Drawing.Rectangle(
+				bounds.X,
+				bounds.Y,
+				bounds.Width,
+				SystemInformation.CaptionHeight);
+			return System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption));
 		}
 
 		private void FormAnalyseQuantities1_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Recorded on every close, whatever the exit path.
-			locationX = Location.X;
-			locationY = Location.Y;
-			height = Height;
-			width = Width;
+			// Recorded on every close, whatever the exit path. A minimized or maximized window
+			// does not report its normal bounds in Bounds, so RestoreBounds is used for it.
+			var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			bounds.Width = Math.Max(0, bounds.Width - _extraControlsWidth);
+			savedBounds = bounds;
+			savedMaximized = WindowState == FormWindowState.Maximized;
 		}
 
 		public void CloseDataRefresh()
@@ -269,6 +306,9 @@
 			}
 
 			#region Ext: Main procedure
+			// Summed up again below, so that a reused instance does not count its controls twice.
+			_extraControlsWidth = 0;
+
 			// Only controllers that implement IModifyElementsController2 get the browser handed to
 			// them by ref.
 			var iModifyControlerModify2 = elementBrowser.controler as IModifyElementsController2;
@@ -295,9 +335,9 @@
 				{
 					if (FormMultiConfigurationController._checkBoxUpdateParametersByFormulas != null)
 					{
-						// Widens the form by the checkbox width, so the extra control fits without
-						// shrinking the grid.
-						this.Width = this.Width + FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width;
+						// SetPosition widens the form by the checkbox width, so the extra control
+						// fits without shrinking the grid.
+						_extraControlsWidth += FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width;
 					}
 				}
 			}
@@ -320,7 +360,7 @@
 					FormMultiConfigurationController._refreshControls = schedulableFieldColorController.RefreshControls;
 					FormMultiConfigurationController.RefreshCustomControls();
 					schedulableFieldColorController.OnCheckChanged(null, null);
-					this.Width = this.Width + schedulableFieldColorController.GetWidth();
+					_extraControlsWidth += schedulableFieldColorController.GetWidth();
 				}
 				// With several categories, schedulable fields are fetched for InvalidElementId.
 				// With exactly one, they use that category's Id. An empty but non-null set reaches
